If a table of contents' item list changes while its items are still being rendered, the conversion can fail partway and the client loses the whole table. The output should contain exactly the items that were in the list when their processing began, in that order.

The loop walks tocModel.Items directly, and each item's render is awaited before the next one starts. The enumerator over the model's own list therefore stays open across every await. During those waits other code that holds the same model can run, and nothing prevents it from adding or removing an item. If Items is an ordinary List, which is probably the case, the next step of the foreach then throws InvalidOperationException because the collection was modified.

Take a list with A and B, where C is added while A is rendering. Under the present lines A finishes, the foreach tries to move on, and the exception ends the conversion before B is handled. With the new lines the loop runs over a copy holding A and B, so both are rendered in that order and C waits for the next conversion. If B is removed during A's render instead, the present loop fails in the same way, while the new one still delivers A and B.

I copy the list once, inside the existing null check and before the first render. A loop by index over the live list would avoid the exception, but a removal in mid-loop would shift the positions and silently skip an item, and an addition would still slip in. Catching the exception and starting again would repeat finished renders. The List constructor keeps the input order, and an empty list still means no passes through the loop. A null list never reaches the copy.

The copy is shallow: it fixes which items take part and their order, not the contents of each item, so a caption changed during a wait can still show up. It also doesn't make the model safe against another thread writing at the very moment of copying. If Items were a lazy sequence, it would now be read fully up front. A test should use a renderer that changes the list during the first render, once by adding and once by removing, and check that the output holds the starting items in order. The header comment should state this rule too.

@@ -2,7 +2,9 @@
  * Builds one table-of-contents client model from a presentation model. Each item is rendered
  * through the same Razor item view into an HTML string, which is stored with that item's copied
  * fields. Items are handled in input order, with each render awaited before the next starts, so
- * the output order matches the input. A null item list gives an empty list, not null.
+ * the output order matches the input. The item list is copied before the first render, so items
+ * added to or removed from the presentation model while a render is pending do not affect the
+ * result; the items themselves are not cloned. A null item list gives an empty list, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,12 @@
 
         if (tocModel.Items != null)
         {
-            foreach (var item in tocModel.Items)
+            // The loop awaits a render for every item, and the model's list may change during such
+            // a wait. Enumerating the live list would then throw partway through, so the loop runs
+            // over a copy taken before the first await.
+            var items = new List<TableOfContentControlItemModel>(tocModel.Items);
+
+            foreach (var item in items)
             {
                 if (template == null)
                     template = "~/ControlViews/TableOfContentItemTemplateView.cshtml";
